Fix the sort key that ListViewSortColumn picks for some list view columns. A header given as an element rather than plain text yields a type name instead of the caption. A binding path with a dot inside an indexer is cut in the middle of the index. A path that names no member gives no key, although the header could serve. In that last case the remembered column and direction still change, so they describe a sort that never ran. Columns should sort on the right key, or leave the remembered sort untouched. Ordinary paths and text headers must behave as now.

ListViewSortColumn has two jobs: derive a key from the column and keep the caller's record of the last sort, which it holds through the two ref parameters. The key comes from the binding path when there is one, otherwise from the header. Both sources go wrong for columns that are perfectly legal in WPF, and the record is updated without regard to whether a key was found.

The header case is the plainest. The present code calls ToString on column.Header. That is right for a string, but Header is an object and is often a GridViewColumnHeader, or a TextBlock when somebody wants formatting. For a GridViewColumnHeader whose content is Length, ToString gives "System.Windows.Controls.GridViewColumnHeader: Length", and for a TextBlock it gives just the type name. Neither is a member the sort function can know, so the sort probably does nothing useful or fails further on.

The path case is narrower. The code takes everything after the last dot, so Data.Element.Length properly gives Length. For Data.Values[a.b], though, the last dot sits inside the index and the key becomes "b]". The comment promises the last member of the path, and that is Values[a.b]. I need the last dot that stands outside square brackets, so I scan from the end and count bracket depth. Closing brackets raise the depth, opening ones lower it, and the first dot at depth zero marks the split. With no such dot the whole path is the key, which is also what the present Substring gives when LastIndexOf returns -1.

The third gap is the path ".", which binds to the item itself. After the last dot there is nothing, so sortBy is an empty string, and the header is not consulted because it hangs on an else of the path test. Yet a binding whose Path is null does reach the header today. Two ways of writing the same binding should not differ, so I want the header to be tried whenever the path leaves no name, instead of only when there is no path at all.

The record is the part that misleads. lastColumn and lastDirection are assigned before the check that sortBy is not empty, so a column without a key still becomes the last sorted column while sortFunction is never called. Take a list sorted ascending on Length, then a click on a column with path ".": today the caller ends up with that column and Ascending, although the rows are still ordered by Length. A further click on Length then counts as a new column and starts ascending instead of reversing.

I could just move the two assignments below the empty check, but the key would still be worked out after the direction, and the reader would have to follow both to see that nothing leaks. Working out the key first and returning when there is none is clearer: past that point there is always something to sort on, and the later condition only has to ask whether sortFunction is null. A null sortFunction with a valid key still updates the record, as it does now, because I see no reason to alter that here.

For header text I unwrap instead of parsing the ToString output. Cutting at the colon would depend on a display format and break on captions that contain one. A ContentControl passes the question on to its Content, which covers GridViewColumnHeader and Label, including a TextBlock nested in either. A TextBlock answers with its Text. Any other UIElement, such as an image or a panel, yields null, since its ToString is no caption. Everything else keeps ToString, so string headers give exactly the key they give today.

There is a deliberate limit: a panel holding an icon and a caption is treated as having no text. Searching its children would mean guessing which one is the caption, and such a column can always carry a binding. Today its key would be the panel's type name, so sorting loses nothing usable. I also leave parenthesised paths alone; their dots are still treated as separators, as before.

Following the inputs through, Data.Element.Length gives Length before and after. Data.Values[a.b] goes from "b]" to "Values[a.b]". Path "." under a header reading Name goes from no sort to the key Name. A header element with content Length, without a binding, goes from the long type string to Length. A column with neither source leaves both refs as they were. The summary comment has to say this, since it currently speaks only of the header and is silent on a missing key.

Tests should pin those inputs through the public method with a recording sortFunction, on an STA thread because header elements need one. The most valuable one checks that a keyless column changes neither ref and makes no call, and that the next toggle on the previous column still reverses. Whether any sort function elsewhere matches on the long type string still has to be checked, though it seems unlikely.

@@ -88,14 +88,60 @@
         }
 
         /// <summary>
+        /// Last member of a binding path; a dot inside an indexer does not separate members.
+        /// </summary>
+        private static string GetLastMember(string path)
+        {
+            int depth = 0;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (path[i] == ']')
+                    depth++;
+                else if (path[i] == '[')
+                    depth--;
+                else if (path[i] == '.' && depth == 0)
+                    return path.Substring(i + 1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Text of a column header, also when the header is an element; null when it has no text.
+        /// </summary>
+        private static string GetHeaderText(object header)
+        {
+            ContentControl control = header as ContentControl;
+            if (control != null)
+                return GetHeaderText(control.Content);
+
+            TextBlock textBlock = header as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+
+            if (header == null || header is UIElement)
+                return null;
+            return header.ToString();
+        }
+
+        /// <summary>
         /// Sorts a list view on a column: a click on the last sorted column reverses the direction
         /// (when toggle is set), another column starts ascending. The sort key is the last member
-        /// of the column's binding path (e.g. Length for Data.Element.Length), else its header.
+        /// of the column's binding path (e.g. Length for Data.Element.Length), else the text of its
+        /// header. A column with neither is not sorted on: the last column and direction are kept.
         /// </summary>
         public static void ListViewSortColumn(GridViewColumn column, ref GridViewColumn lastColumn, ref ListSortDirection lastDirection,
             Action<string, ListSortDirection> sortFunction, bool toggle = true)
         {
             if (column == null)
+                return;
+
+            string sortBy = null;
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null)
+                sortBy = GetLastMember(binding.Path.Path);
+            if (string.IsNullOrEmpty(sortBy))
+                sortBy = GetHeaderText(column.Header);
+            if (string.IsNullOrEmpty(sortBy))
                 return;
 
             ListSortDirection direction = lastDirection;
@@ -107,20 +153,10 @@
                     direction = ListSortDirection.Ascending;
             }
 
-            string sortBy = null;
-            Binding binding = column.DisplayMemberBinding as Binding;
-            if (binding != null && binding.Path != null)
-            {
-                string path = binding.Path.Path;
-                sortBy = path.Substring(path.LastIndexOf('.') + 1);
-            }
-            else if (column.Header != null)
-                sortBy = column.Header.ToString();
-
             lastColumn = column;
             lastDirection = direction;
 
-            if (sortFunction != null && !string.IsNullOrEmpty(sortBy))
+            if (sortFunction != null)
                 sortFunction(sortBy, direction);
         }
     }
